The purchase tests flatten every store event and dialog line into one string, such as "fail coin unpaid", so product id and error text lose their boundary. The order checks then pick that list apart by index, prefix and sub-range, and a list that is too short ends in an out-of-range exception instead of a readable assertion failure. Each recorded entry should keep its kind, product id and text apart, and the order checks should read as the sequence they expect. The log listener should be wired like the store listeners. No existing check may become weaker.

The recording side of these tests is simple: three handlers take the store's static events and each appends a string to one list. OnReady appends "ready " plus the id, OnFail appends "fail " plus the id, a space and the error, and OnComplete appends "complete " plus the item's id. Log messages that begin with "[Dialog]" go into the same list unchanged. One list is the right idea, because the order between store events and dialogs is what matters. The string as the element type is the awkward part.

Once an entry is a string, its fields are gone. For an id of "coin" and an error of "a b" the handler writes "fail coin a b", and it writes exactly the same for an id of "coin a" and an error of "b". A null error and an empty one both give "fail coin " with a trailing space. None of this breaks today's expectations, which use the id "coin" and errors without spaces, but the tests check an encoding rather than the values the handlers receive.

The reading side suffers more. The test that expects the unpaid answer states one sequence in three different ways: the first entry by index, the second by index with a prefix check, and everything from index two by GetRange. The comment above has to spell the sequence out in words, since the three assertions do not show it at a glance.

The index access also fails badly. If only the ready entry arrives, events holds one element, the first assertion passes, and events[1] throws ArgumentOutOfRangeException. That tells me an index is wrong, not which event is missing. The completed-purchase test has the same trouble: with an empty list, events.Count - 1 is -1, and the indexer throws before any comparison takes place.

I want a small typed entry with a kind, an id and a text, and I want whole sequences checked with xunit's Assert.Collection, which the test library already provides. It takes one inspector per element and requires the counts to match, so it covers length, order and content together. In the one-element case it reports a count mismatch against the four expected entries, and when an inspector fails it names the position in the list. That is the information I need when the store's order changes.

One alternative is to keep the strings and compare whole arrays, as the cap test does. That does not fit the unpaid sequence, because its second entry is known only by the prefix "[Dialog] " and not by its full text. Another is to give the entry value equality and compare arrays of entries, but the same prefix case gets in the way, and it means comparison code that only the tests need. Inspectors handle exact and partial expectations side by side. I also stay with a plain class and an enum rather than newer language features, since nothing around here shows which language version the project is built with.

To keep the tests short I add one shared matcher that compares kind, id and text, and thin helpers for ready, failure, completion and dialog entries. A ready or completion entry has a null text, and a dialog entry has a null id, so the matcher can always compare all three fields. The dialog that opens in the unpaid sequence gets an inline inspector, because it is the only entry checked by prefix; a helper for a single use would hide more than it explains.

Taking the unpaid case through both forms: the store events and dialogs arrive as ready for "coin", a dialog line starting with "[Dialog] ", a failure for "coin" with "unpaid", and "[Dialog] closed". Today these become "ready coin", the dialog line, "fail coin unpaid" and "[Dialog] closed", and the three assertions pass between them. With typed entries the same input gives Ready with id "coin", Dialog with the line as its text, Fail with id "coin" and text "unpaid", and Dialog with "[Dialog] closed", and the four inspectors pass in turn. A fifth entry fails today because the sub-range no longer matches, and it fails afterwards on the count.

The cap case is shorter. The present check expects exactly one string made of "fail coin " and the cap message. The new one expects exactly one entry whose kind is Fail, whose id is "coin" and whose text is that same message, character for character. A stray ready entry ahead of it still fails the test, so the claim that the refusal comes before the store is asked keeps its full force.

For the completed purchase I keep the scope as it is: only the last entry is checked, and I do not start pinning what comes before it, because that is a separate expectation. I do put a non-empty check in front, so that silence from the store becomes an assertion failure instead of an exception from an index of -1. The amount of 600 is asserted after that just as it is now.

The log listener deserves the same tidying. It is a two-statement lambda squeezed onto one line and kept in a field only so that Dispose can unsubscribe the same delegate. The store handlers beside it are ordinary methods, subscribed and unsubscribed by name, which works because delegates over the same method and the same instance compare equal. A named method for the log needs no field, and its comment moves with it. The filter stays the same: every message goes to logs, and only those starting with "[Dialog]" also become entries, with the full message kept as the text.

Changing the element type touches every place that compares an entry with a string, so the handlers and the three tests that look at entry contents have to move together. A check that only asks whether the list is empty does not depend on the element type and should need nothing, though I still have to check that no other use of the list expects strings. The new types and helpers are private to the test class, so nothing outside it is affected.

These are tests already, so they are their own proof, and I add no separate case for the recording itself. What has to stay pinned is the exact single failure for the cap, the full four-entry order on both platforms, and the completion as the final entry. Each of those is at least as strict as before, because id and text are now compared as separate values and the list's length is still part of both sequence checks.

@@ -17,19 +17,35 @@
 	[Collection("Game")]
 	public class PurchaseTests : IDisposable
 	{
+		enum EventKind { Ready, Fail, Complete, Dialog }
+
+		/// <summary>
+		/// One entry of the ordered list. A store event has its product id, and a failure also has
+		/// its error as the text. A dialog line has no id and keeps the whole log message as the text.
+		/// </summary>
+		sealed class StoreEvent
+		{
+			public readonly EventKind Kind;
+			public readonly string Id;
+			public readonly string Text;
+
+			public StoreEvent(EventKind kind, string id, string text)
+			{
+				Kind = kind;
+				Id = id;
+				Text = text;
+			}
+		}
+
 		readonly GameHost host;
-		readonly List<string> events = new List<string>();
+		readonly List<StoreEvent> events = new List<StoreEvent>();
 		readonly List<string> logs = new List<string>();
-		readonly Application.LogCallback onLog;
 		PayControll iap;
 
 		public PurchaseTests(GameHost host)
 		{
 			this.host = host;
-			// logs keeps every message, and events also takes the dialog lines so their order
-			// against store events can be checked.
-			onLog = (message, stack, type) => { logs.Add(message); if (message.StartsWith("[Dialog]")) events.Add(message); };
-			Application.logMessageReceived += onLog;
+			Application.logMessageReceived += OnLog;
 			PayControll.On_ProductBuyReady += OnReady;
 			PayControll.On_ProductBuyFail += OnFail;
 			PayControll.On_ProductBuyComplete += OnComplete;
@@ -37,7 +53,7 @@
 
 		public void Dispose()
 		{
-			Application.logMessageReceived -= onLog;
+			Application.logMessageReceived -= OnLog;
 			PayControll.On_ProductBuyReady -= OnReady;
 			PayControll.On_ProductBuyFail -= OnFail;
 			PayControll.On_ProductBuyComplete -= OnComplete;
@@ -56,9 +72,39 @@
 			host.Run(0.1f);
 		}
 
-		void OnReady(string id) { events.Add("ready " + id); }
-		void OnFail(string id, string error) { events.Add("fail " + id + " " + error); }
-		void OnComplete(ProductVO item) { events.Add("complete " + item.id); }
+		// logs keeps every message, and events also takes the dialog lines so their order
+		// against store events can be checked.
+		void OnLog(string message, string stack, LogType type)
+		{
+			logs.Add(message);
+			if (message.StartsWith("[Dialog]"))
+			{
+				events.Add(new StoreEvent(EventKind.Dialog, null, message));
+			}
+		}
+
+		void OnReady(string id) { events.Add(new StoreEvent(EventKind.Ready, id, null)); }
+		void OnFail(string id, string error) { events.Add(new StoreEvent(EventKind.Fail, id, error)); }
+		void OnComplete(ProductVO item) { events.Add(new StoreEvent(EventKind.Complete, item.id, null)); }
+
+		/// <summary>
+		/// The check for one entry, in the form Assert.Collection takes. The helpers below name the
+		/// kinds, so a test reads as the sequence it expects.
+		/// </summary>
+		static Action<StoreEvent> Matches(EventKind kind, string id, string text)
+		{
+			return e =>
+			{
+				Assert.Equal(kind, e.Kind);
+				Assert.Equal(id, e.Id);
+				Assert.Equal(text, e.Text);
+			};
+		}
+
+		static Action<StoreEvent> IsReady(string id) { return Matches(EventKind.Ready, id, null); }
+		static Action<StoreEvent> IsFail(string id, string error) { return Matches(EventKind.Fail, id, error); }
+		static Action<StoreEvent> IsComplete(string id) { return Matches(EventKind.Complete, id, null); }
+		static Action<StoreEvent> IsDialog(string message) { return Matches(EventKind.Dialog, null, message); }
 
 		/// <summary>The platform's store with the anti-addiction system started for a registered player of that age.</summary>
 		void Begin(string platform, int age)
@@ -82,7 +128,7 @@
 			PayControll.BuyProduct("coin");
 			// The only event is the failure with the cap message, and there is no "ready", so the
 			// refusal comes before the store is asked.
-			Assert.Equal(new[] { "fail coin 超过防沉迷支付限额" }, events);
+			Assert.Collection(events, IsFail("coin", "超过防沉迷支付限额"));
 			Assert.True(GUIControl.IsWindowShow(ScreenName.AntiAddictionWarningWindow));
 		}
 
@@ -95,9 +141,15 @@
 			PayControll.BuyProduct("coin");
 			// The expected order is "ready", a dialog opening, the store's "unpaid" failure and
 			// then the dialog closing. Only the Android store writes its log line.
-			Assert.Equal("ready coin", events[0]);
-			Assert.StartsWith("[Dialog] ", events[1]);
-			Assert.Equal(new[] { "fail coin unpaid", "[Dialog] closed" }, events.GetRange(2, events.Count - 2));
+			Assert.Collection(events,
+				IsReady("coin"),
+				opened =>
+				{
+					Assert.Equal(EventKind.Dialog, opened.Kind);
+					Assert.StartsWith("[Dialog] ", opened.Text);
+				},
+				IsFail("coin", "unpaid"),
+				IsDialog("[Dialog] closed"));
 			Assert.Equal(0, AntiSaveSystem.PayAmount);
 			Assert.Equal(googlePlay, logs.Contains("GooglePlay BuyProduct：coin"));
 		}
@@ -109,7 +161,8 @@
 			PayControll.BuyProduct("coin");
 			// Only the test answers paid, as the store's message would.
 			iap.gameObject.SendMessage("ProductBuyComplete", "coin");
-			Assert.Equal("complete coin", events[events.Count - 1]);
+			Assert.NotEmpty(events);
+			IsComplete("coin")(events[events.Count - 1]);
 			// The completed "coin" adds 600 to the amount counted against a minor's cap.
 			Assert.Equal(600, AntiSaveSystem.PayAmount);
 		}
